Security on a service is started with one call and ended with another, and nothing ties the two together. A caller that wants protection only for a stretch of work has to write its own cleanup, and if that is forgotten, an exception in between leaves security running. Give callers a way to have security active for the length of a block and reliably stopped however the block ends. Stopping early inside the block must do no harm. Existing implementers and callers of the service must keep working unchanged, and the documentation should say who is responsible for stopping.

ISecurityService offers StartSecurity and StopSecurity as two independent calls. StartSecurity returns void, so the caller gets nothing back that represents the started state, and its documentation ends with the parameters without saying who has to stop security afterwards. The pairing is left to the discipline of each caller. That works when security lives as long as the connection, but it is awkward when only a bounded piece of work needs protection.

Take a caller that calls StartSecurity, sends a message and then calls StopSecurity. If the send throws, control leaves before StopSecurity is reached, and security stays active unless the caller wrote its own finally block. The contract neither hints at that need nor helps with it. With a disposable object that starts security when it is constructed and stops it on disposal, the same three steps sit in a using block, and the failed send still leads to exactly one StopSecurity call before the exception travels on.

The obvious alternative is to put this on the interface, for example by letting StartSecurity return an IDisposable or by adding a further member. Either would break every class that implements ISecurityService, and there is probably at least one. A default body on an interface member would need a newer compiler and runtime than I want to assume here. A separate sealed class, SecurityServiceScope, needs only the two existing methods, so it works with any implementation as it stands, and callers who use the pair directly see no difference.

The stop contract makes this simple. The remarks on StopSecurity already promise that no exception is raised when no security was active before the call. So if code inside the block calls StopSecurity itself, the scope calls it a second time on disposal and that call is harmless. I don't need to inspect CurrentSecurityContext to decide whether a stop is due, which is just as well, because the property's comment only says that it represents the current state and not what it returns when nothing is active. I add a sentence to the StopSecurity remarks so that this promise is visibly something the scope depends on.

Disposing twice deserves more care. Suppose a scope is disposed, the caller then starts security again directly, and the old scope is disposed once more. If the scope simply forwarded each Dispose call, the second one would end security it never started. I therefore clear the stored service on the first disposal, before calling StopSecurity, and every later Dispose does nothing. A consequence is that if StopSecurity itself throws, a second Dispose does not retry. I accept that, since the caller has already seen the exception and can still call the service directly.

If StartSecurity throws, the constructor throws the same exception and there is no scope to dispose. I considered calling StopSecurity in that case and decided against it. The start may have failed because security was already active, and stopping would then end something that belongs to somebody else. Leaving a failed start to the service is what happens today for direct callers, so the constructor adds no behaviour of its own there. The one check it does make is for a null service, which gives an ArgumentNullException before anything is started.

Nesting is the limit of this design. The service has one current security context, and StopSecurity takes no argument to say which start it ends. With two scopes on the same service, disposing the inner one stops security for the rest of the outer block, and the outer disposal then falls under the harmless case. Counting starts inside the scope would not fix this, because direct StartSecurity calls would bypass the count. I state in the remarks that scopes on one service must not be nested rather than suggest support that isn't there.

The documentation on the interface changes too. StartSecurity gets remarks saying that the caller is responsible for stopping and that the scope does so for a bounded block. The interface itself gets a short pointer to the class. The class carries the same EditorBrowsable attribute as the interface, since it serves the same audience and should not show up in completion lists where the service doesn't.

Tests can use a small fake service that counts starts and stops. They should pin down that the four settings reach StartSecurity unchanged, that leaving a block normally and by exception each gives one stop, and that a second Dispose adds none. Two more cases are worth having: a start that throws must lead to no stop at all, and a null service must be rejected.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents a service that provides security functionality.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SecurityServiceScope"/> to keep security active
+    /// only for the duration of a block of code.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public interface ISecurityService
     {
@@ -30,6 +34,12 @@
         /// An ordered list of N-ary-tuples representing
         /// a prioritized list of algorithm.
         /// </param>
+        /// <remarks>
+        /// The caller is responsible for calling
+        /// <see cref="StopSecurity"/> when security is no longer needed.
+        /// A <see cref="SecurityServiceScope"/> does so at the end of
+        /// a block, even if the block is left by an exception.
+        /// </remarks>
         void StartSecurity(
             ICredentials credentials,
             IAuthenticator authenticator,
@@ -41,7 +51,8 @@
         /// </summary>
         /// <remarks>
         /// If no security was active before the call no exception
-        /// is raised.
+        /// is raised. <see cref="SecurityServiceScope"/> relies on this
+        /// when security has been stopped before the scope ends.
         /// </remarks>
         void StopSecurity();
 
@@ -81,4 +92,48 @@
         /// representing the current state.</value>
         OnlineSecurityContext CurrentSecurityContext { get; }
     }
+
+    /// <summary>
+    /// Keeps security active on a service until the scope is disposed.
+    /// </summary>
+    /// <remarks>
+    /// Scopes on the same service must not be nested, because disposing
+    /// the inner scope stops security for the outer one as well.
+    /// </remarks>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public sealed class SecurityServiceScope : IDisposable
+    {
+        private ISecurityService _service;
+
+        /// <summary>
+        /// Starts security on the service. See
+        /// <see cref="ISecurityService.StartSecurity"/> for the settings.
+        /// </summary>
+        public SecurityServiceScope(
+            ISecurityService service,
+            ICredentials credentials,
+            IAuthenticator authenticator,
+            DataProtectionTargets protectionTarget,
+            IList<string> algorithmPreference)
+        {
+            if (service == null)
+                throw new ArgumentNullException("service");
+
+            service.StartSecurity(credentials, authenticator,
+                protectionTarget, algorithmPreference);
+            _service = service;
+        }
+
+        /// <summary>
+        /// Stops security. Only the first call has an effect.
+        /// </summary>
+        public void Dispose()
+        {
+            ISecurityService service = _service;
+            _service = null;
+
+            if (service != null)
+                service.StopSecurity();
+        }
+    }
 }
